Paging through a mini-game tutorial does more UI work than it shows. Each press of the confirm button before the last page looks up and sets the same "Next" label again. A tutorial with no cards still pushes a whole panel, only to confirm and pop at once.

Label work should happen only when the labels change, and an empty tutorial should open no panel. Callbacks and their order must stay. It is fine that an empty tutorial now confirms even if the panel cannot be pushed, and that the next label is settled on the first page.

The path that matters here is the one behind the confirm button. Every press goes through ShowNextTutorial, which increments m_CurrentPageIndex, works out whether this is the last page, sets the button labels and then refreshes the panel. This is not per-frame code, so I do not expect a large gain. Still, all of the work lands in the frame in which the player pressed a button, and part of it changes nothing on screen.

The redundant part is the label. ShowNextTutorial calls OverridePanelButtonsText on every page, whether or not the labels differ from those of the page before. For any page except the last, that method picks NextButtonText, or calls Localisation.GetText("Next") when none is set, and passes the result to m_Panel.OverrideButtonsText. Two consecutive pages before the last therefore do the same lookup and the same assignment. Setting text on a UI element probably also costs a layout or mesh update, depending on how the panel is written.

The second waste is in OnEnter. It always pushes Panel_MiniGameTutorial, registers the back delegate, wires three events and only then calls ShowNextTutorial. If m_TotalPages is 0, that first call moves the index from -1 to 0, finds 0 >= 0, fires the confirm callback and finishes. The panel is never initialised with any content, yet the full price of pushing it has been paid, and it has to be torn down again as well.

Ten cards make a good example. With three cards per page they give four pages. Today page 0 calls Initialise with start index 0 and then sets the next label. Pages 1 and 2 each set the next label again and refresh from cards 3 and 6. Page 3 sets the original labels and refreshes from card 9. That makes four label overrides and, with no NextButtonText configured, three localisation lookups. The fourth press makes the index 4, which is past the end, so it confirms.

With the new flow the same ten cards give the same pages and the same start indices 0, 3, 6 and 9. The next label is set once on page 0, pages 1 and 2 only call RefreshUI, and page 3 sets the original labels before its refresh. That is two overrides and one lookup. The fourth press still reaches index 4 and fires the confirm callback. The number of overrides no longer grows with the number of pages.

I get there by separating the first page from the later ones. ShowFirstTutorial sets the index to 0, initialises the panel and chooses the labels. ShowNextTutorial only advances, so it no longer needs an initialisePanel flag. The label method splits in two, ShowNextButtonText and ShowOriginalButtonsText, because each caller now knows which of the two it wants. The comment on m_CurrentPageIndex has to change too, since the first page no longer comes from incrementing -1.

An alternative is to resolve the next label once, keep it in a field and go on calling OverrideButtonsText on every page. That saves the lookup but still pushes an identical string into the panel each time, which may well be the dearer half. Another is to remember the last labels and compare them before each override. That is extra state to answer a question the page index already answers: the labels change only on arrival at the last page.

The order of calls needs care. On later pages the present code overrides the labels first and calls RefreshUI second, whereas on page 0 Initialise comes first and the override second. I keep both orders. Initialise probably applies the labels from PanelSettings itself, so the override has to follow it. RefreshUI may read whatever the override stored, so on the last page the original labels have to be in place before it runs.

Leaving out the override on middle pages assumes that RefreshUI does not discard the label set on page 0. RefreshUI already runs after the override today, so if it simply reset the labels from elsewhere, the next label would be lost under the present code as well. The one pattern that would break is an override that the panel consumes on a single refresh. I consider that unlikely, but it should be checked in Panel_MiniGameTutorial before this goes in.

A tutorial with a single page is the case that is easy to get wrong, because its first page is also its last. With two cards, m_TotalPages is 1. Today isLastPage is true on page 0, so the panel is initialised and then given the original confirm and cancel labels. ShowFirstTutorial tests m_TotalPages == 1 and does the same. The next press makes the index 1, which is not below m_TotalPages, and the tutorial confirms as before.

For the empty tutorial I return early in OnEnter, ahead of the push. The owner must still learn about the state, so the setup callback fires first with the same PanelId and StateRef, then the confirm callback, then OnTutorialFinished. That is the order an empty tutorial gives now. Both paths report setup through ReportStateSetup, so the arguments cannot drift apart. Testing m_TotalPages there is safe because the page count is worked out in AttachData, and m_Data is only set when that has run.

On that path m_Panel stays null when the state pops. This is not a new situation for the exit code: when UIManager.Push returns null, OnEnter already pops with a null m_Panel, so leaving the state has to cope with it. One result does differ. If the push failed for an empty tutorial, the state used to pop without reporting setup or confirming, and now it does both. I think that is right, since a panel that would show nothing should not decide whether the caller gets its confirmation.

There is one more visible difference. NextButtonText and the language are now read for the next label on page 0 only. If either changed while the tutorial was open, the middle pages used to pick it up and now keep the first label. The mini-game code builds its Settings object and hands it over when it pushes the state, so a later change to NextButtonText is improbable. The original labels on the last page come from the same two fields as before.

A test should count calls on a stand-in panel. Ten cards should give one Initialise, RefreshUI with 3, 6 and 9, and exactly two overrides, the second with the original labels and ahead of the refresh from card 9. Two cards should give one override with the original labels and no refresh. No cards should give no push at all, with the setup callback followed by the confirm callback, once each. Those three inputs cover every branch that moves.

@@ -2,9 +2,11 @@
  * Shows a paged mini-game tutorial panel as a game state, driven by a Settings object passed
  * through AttachData. AttachData copies the panel settings' original button labels and works out
  * the page count. OnEnter pushes the panel, reports setup to the owner's callback and wires the
- * buttons. Confirm advances through pages until the last one, then fires the confirm callback and
- * pops. Close, cancel and back fire the cancel callback and pop, and OnExit always invokes the
- * destroyed and pop callbacks.
+ * buttons. With no pages to show it reports setup, confirms and pops without pushing a panel.
+ * Confirm advances through pages until the last one, then fires the confirm callback and pops. The
+ * button labels are set on the first page and changed only on reaching the last one. Close, cancel
+ * and back fire the cancel callback and pop, and OnExit always invokes the destroyed and pop
+ * callbacks.
  */
 using Cysharp.Text;
 using GARRAREX;
@@ -20,7 +22,7 @@
 {
     private int m_TotalPages = 0;
     /// <summary>
-    /// Starts at -1 so the first ShowNextTutorial call lands on page 0.
+    /// Stays at -1 until ShowFirstTutorial puts page 0 on screen.
     /// </summary>
     private int m_CurrentPageIndex = -1;
 
@@ -46,6 +48,15 @@
     {
         if (m_Data != null)
         {
+            // Nothing to show: confirm straight away instead of paying for a panel push and pop.
+            if (m_TotalPages == 0)
+            {
+                ReportStateSetup();
+                m_Data.PanelSettings.OnConfirmButtonPressedEvent.AttemptInvoke();
+                OnTutorialFinished();
+                return;
+            }
+
             m_Panel = UIManager.Push<Panel_MiniGameTutorial>();
             if (m_Panel == null)
             {
@@ -53,15 +64,23 @@
                 return;
             }
 
-            m_Data.OnStateSetupCallback.AttemptInvoke(m_Data.PanelId, new UIMiniGameProxyComponent.StateNetworkData() { StateRef = this });
+            ReportStateSetup();
 
             Services.ApplicationBackHandler.RegisterBackDelegate(m_Panel.gameObject, HandleOnCloseButtonPressed, false);
             m_Panel.OnConfirmButtonPressedEvent += HandleOnConfirmButtonPressed;
             m_Panel.OnCancelButtonPressedEvent += HandleOnCloseButtonPressed;
             m_Panel.OnCloseButtonPressedEvent += HandleOnCloseButtonPressed;
 
-            ShowNextTutorial();
-        }
+            ShowFirstTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Tells the owner that the state is set up, whether or not a panel is shown.
+    /// </summary>
+    private void ReportStateSetup()
+    {
+        m_Data.OnStateSetupCallback.AttemptInvoke(m_Data.PanelId, new UIMiniGameProxyComponent.StateNetworkData() { StateRef = this });
     }
 
     protected override void OnExit()
@@ -118,7 +137,8 @@
 
     /// <summary>
     /// Rounds up so that a partial last page still counts: with three cards per page, seven cards
-    /// give 7/3 ≈ 2.33, which becomes 3 pages. With no cards the count stays 0.
+    /// give 7/3 ≈ 2.33, which becomes 3 pages. With no cards the count stays 0, and OnEnter then
+    /// finishes without pushing a panel.
     /// </summary>
     private void InitialisePages()
     {
@@ -134,9 +154,27 @@
     }
 
     /// <summary>
-    /// Advancing past the last page, or the very first call when there are zero pages, fires the
-    /// confirm callback and pops. Page 0 fully initialises the panel, and later pages only refresh
-    /// it from their start card.
+    /// Fully initialises the panel on page 0 and sets the labels that stay until the last page.
+    /// Needs at least one page.
+    /// </summary>
+    private void ShowFirstTutorial()
+    {
+        m_CurrentPageIndex = 0;
+        m_Panel.Initialise(m_Data.PanelSettings, 0);
+
+        if (m_TotalPages == 1)
+        {
+            ShowOriginalButtonsText();
+        }
+        else
+        {
+            ShowNextButtonText();
+        }
+    }
+
+    /// <summary>
+    /// Advancing past the last page fires the confirm callback and pops. Any other page only
+    /// refreshes the panel from its start card.
     /// </summary>
     private void ShowNextTutorial()
     {
@@ -148,37 +186,31 @@
             return;
         }
 
-        bool initialisePanel = m_CurrentPageIndex == 0;
-        bool isLastPage = m_CurrentPageIndex == m_TotalPages - 1;
+        // Pages before the last keep the next label that page 0 has set.
+        if (m_CurrentPageIndex == m_TotalPages - 1)
+        {
+            ShowOriginalButtonsText();
+        }
 
         // Three cards per page: page 2 starts at card 6.
-        int startIndex = 3 * m_CurrentPageIndex;
-        if (initialisePanel)
-        {
-            m_Panel.Initialise(m_Data.PanelSettings, startIndex);
-            OverridePanelButtonsText(isLastPage);
-        }
-        else
-        {
-            OverridePanelButtonsText(isLastPage);
-            m_Panel.RefreshUI(startIndex);
-        }
-    }
-
-    /// <summary>
-    /// Only the last page shows the caller's original confirm and cancel labels. Earlier pages show
-    /// the configured next label, or the localised "Next" when none is set.
-    /// </summary>
-    private void OverridePanelButtonsText(bool isLastPage)
-    {
-        if (isLastPage)
-        {
-            m_Panel.OverrideButtonsText(m_OriginalConfirmButtonText, m_OriginalCancelButtonText);
-        }
-        else
-        {
-            m_Panel.OverrideButtonsText(string.IsNullOrEmpty(m_Data.PanelSettings.NextButtonText) ? Localisation.GetText("Next") : m_Data.PanelSettings.NextButtonText);
-        }
+        m_Panel.RefreshUI(3 * m_CurrentPageIndex);
+    }
+
+    /// <summary>
+    /// Only the last page shows the caller's original confirm and cancel labels.
+    /// </summary>
+    private void ShowOriginalButtonsText()
+    {
+        m_Panel.OverrideButtonsText(m_OriginalConfirmButtonText, m_OriginalCancelButtonText);
+    }
+
+    /// <summary>
+    /// Pages before the last show the configured next label, or the localised "Next" when none is
+    /// set.
+    /// </summary>
+    private void ShowNextButtonText()
+    {
+        m_Panel.OverrideButtonsText(string.IsNullOrEmpty(m_Data.PanelSettings.NextButtonText) ? Localisation.GetText("Next") : m_Data.PanelSettings.NextButtonText);
     }
 
     #region panel events
